When a test's shared setup goes wrong, the failure says almost nothing. A run that never starts or a shot that never ends reports only that a true value was expected. An unknown level part name gives a bare lookup error, and a failing host command has its output glued to the screen dump. A crash on the first shot of the "one fruit, then a crash" run goes unnoticed. Each of these should fail with a message naming what was expected and what was found, so the cause can be read from the test output. Tests that pass today should keep passing.

The helpers here carry most of the setup for the game tests, so when the game misbehaves it is often a helper that fails first, before the test's own assertions run. What that helper says is then all the reader gets. At present it says very little: `StartRun`, `Shoot` and `CrashAfterAFruit` each wrap `WaitFor` in a plain `Assert.True`, and xunit can only report that it expected true and got false.

Those three waits have quite different meanings. In `StartRun` the player must sit in a cannon that is not `StartCannon`; in `Shoot` the player must be in a cannon or dying; in `CrashAfterAFruit` the player must be dying. Five seconds of game time pass and the condition still does not hold, but the message does not tell whether the player is hanging in the air, still in the start cannon, or safely seated where a crash was meant to happen. The stack trace gives the line, not the state.

The obvious place to put a better message is `WaitFor` itself, by letting it fail when the time is up. That would be wrong. It returns the condition as a `bool`, and callers rely on that: tests assert on its result with their own limit, and one waits for a cannon to point upwards and ignores the result altogether. Failing inside `WaitFor` would turn that tolerant wait into a strict one. So `WaitFor` keeps its signature and behaviour, and a small `Require` sits on top of it, taking a description of what is awaited and failing when `WaitFor` returns false.

Passing a message as the second argument of `Assert.True` is another option, but the argument is evaluated before the call, and in each of the three places the state text would have to be built by hand. Worse, it would be built on every passing wait as well, screen included. With `Require` the text is only put together once the wait has really failed, after the last frame has run, so it describes the moment of failure.

For the state I report `InCannon`, `Dying` and whether `CurrentCannon` is `StartCannon`. Those are exactly the facts the three conditions read, so the message shows which part did not hold. I print the flags as they are instead of folding them into one phrase like "in the air", because an unexpected combination is precisely what someone debugging wants to see. If Play is pressed and the first shot never happens, `StartRun` today yields only the true/false failure; with the new lines it yields "Waited 5 s in vain for the first shot to seat the player in a level cannon.", then a line with `InCannon True, Dying False, CurrentCannon is the start cannon`, then the screen.

`CrashAfterAFruit` has a quieter gap. Its summary promises one fruit and then a shot that misses, yet `Shoot` accepts a crash as a normal end. If the first shot crashes, the helper carries on, waits a second, taps, and may well find `Dying` still true, so the test proceeds with a run that is not the one promised. I check `InCannon` right after `Shoot` and fail there with the same state text. When `Shoot` returns, the player is in a cannon or dying, so not being in a cannon means the shot crashed. A run that follows the summary is seated at that point, so tests that get the run they ask for are unaffected.

`UseTestPart` looks the part up with `Enumerable.First`, which throws an `InvalidOperationException` about a sequence with no matching element. For `UseTestPart("Rotater")` that mentions neither the misspelt name nor the real ones. The new lines first ask whether any prefab has the name, and if none does they fail with `No level part is named "Rotater".` followed by all the names there are. The check comes before `TutorialPartsPlayed` is set, and a known name still selects the first match. The kind of exception does change for an unknown name, from the lookup's own to an xunit failure; I see no reason for a test to depend on the former.

In `Run`, any output from `Session.Execute` counts as a failure, and the message joins the command, the output and the screen with no separator before the screen. For `Run("wait 1", "tap")` where `tap` answers "no target", the present text starts `tap: no target` and the screen follows on the same line unless the output happens to end in a line break. The new text starts `Command "tap" (2 of 2) failed:`, with the output and then the screen each starting on a line of its own.

The position matters because several commands often go through one call and the same command can occur twice in it. That is why the loop counts with an index instead of `foreach`. I trim only the end of the output, so an existing trailing line break does not leave a blank line, while any leading indentation survives. I deliberately leave the player state out of this message: a command may fail at a point where there is no player to read, and a null reference there would hide the real error.

Both new helpers are private. Nothing outside needs them yet, and a private member in the base class cannot clash with a method of the same name in a test class. The lookup reads better with extension methods, so I import `System.Linq` and drop the fully qualified call.

What deserves pinning down is the text at failure: that an unknown part name appears in the message along with the known ones, and that a failing second command is named with its position. Both can be checked by catching the xunit failure from a helper call. The existing tests cover the other side, since every one that uses `StartRun`, `Shoot` or `CrashAfterAFruit` has to pass as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CannonRun;
 using Example;
 using Xunit;
@@ -34,12 +35,15 @@
         /// <summary>Runs the commands and returns the screen printed after them.</summary>
         protected string Run(params string[] _commands)
         {
-            foreach (string command in _commands)
+            for (int i = 0; i < _commands.Length; i++)
             {
-                string output = Session.Execute(command);
+                string output = Session.Execute(_commands[i]);
                 if (output.Length > 0)
                 {
-                    Assert.Fail(command + ": " + output + Session.Screen());
+                    Assert.Fail(string.Join(Environment.NewLine,
+                        "Command \"" + _commands[i] + "\" (" + (i + 1) + " of " + _commands.Length + ") failed:",
+                        output.TrimEnd(),
+                        Session.Screen()));
                 }
             }
             return Session.Screen();
@@ -59,25 +63,50 @@
             return true;
         }
 
+        /// <summary>Runs frames until the condition holds; when the time is up, fails with what was awaited.</summary>
+        private void Require(string _expected, Func<bool> _condition, float _seconds = 5f)
+        {
+            if (!WaitFor(_condition, _seconds))
+            {
+                FailWithState("Waited " + _seconds + " s in vain for " + _expected + ".");
+            }
+        }
+
+        /// <summary>Fails the test with the message, the state of the player and the screen.</summary>
+        private void FailWithState(string _message)
+        {
+            string cannon = Player.CurrentCannon == Player.StartCannon ? "the start cannon" : "not the start cannon";
+            Assert.Fail(string.Join(Environment.NewLine,
+                _message,
+                "Player: InCannon " + Player.InCannon + ", Dying " + Player.Dying + ", CurrentCannon is " + cannon,
+                Session.Screen()));
+        }
+
         /// <summary>Presses Play and waits until the first shot has seated the player in the level.</summary>
         protected void StartRun()
         {
             Run("click Play");
-            Assert.True(WaitFor(() => Player.InCannon && Player.CurrentCannon != Player.StartCannon));
+            Require("the first shot to seat the player in a level cannon",
+                () => Player.InCannon && Player.CurrentCannon != Player.StartCannon);
         }
 
         /// <summary>Taps and waits until the player sits in a cannon again or crashes.</summary>
         protected void Shoot()
         {
             Run("tap");
-            Assert.True(WaitFor(() => Player.InCannon || Player.Dying));
+            Require("the shot to reach a cannon or crash", () => Player.InCannon || Player.Dying);
         }
 
         /// <summary>Every part of the run is a copy of the level part of that name.</summary>
         protected void UseTestPart(string _name)
         {
+            if (!Game.EndlessLevel.LevelPartPrefabs.Any(_p => _p.name == _name))
+            {
+                Assert.Fail("No level part is named \"" + _name + "\". The parts are: "
+                    + string.Join(", ", Game.EndlessLevel.LevelPartPrefabs.Select(_p => _p.name)));
+            }
             Player.PersistentData.TutorialPartsPlayed = 6;
-            Game.EndlessLevel.TestLevelPrefab = System.Linq.Enumerable.First(Game.EndlessLevel.LevelPartPrefabs, _p => _p.name == _name);
+            Game.EndlessLevel.TestLevelPrefab = Game.EndlessLevel.LevelPartPrefabs.First(_p => _p.name == _name);
         }
 
         /// <summary>A run on the rotating part: one fruit, then a shot that misses and crashes.</summary>
@@ -86,8 +115,12 @@
             UseTestPart("Rotating");
             StartRun();
             Shoot();
+            if (!Player.InCannon)
+            {
+                FailWithState("The first shot crashed instead of reaching a cannon.");
+            }
             Run("wait 1", "tap");
-            Assert.True(WaitFor(() => Player.Dying));
+            Require("the second shot to miss and crash", () => Player.Dying);
         }
 
         public void Dispose()
